In the key/cylinder matrix the mouse shows the hand over every crossing, even one that a click cannot change because the matrix is protected, the user lacks the right, the key record is protected or the pair does not allow it. The click then silently does nothing. The cursor should tell the user beforehand: the hand only where the crossing can be changed, the "no" cursor where a change is refused, and the plain arrow where no cylinder and key pair exists. This should also hold while dragging across crossings. Splitter cursors and the rules for changing a crossing stay as they are.

The cursor and the action disagree today. In SetCursor the branch for HitPos.OnCross assigns Cursors.Hand and asks nothing further, so every crossing looks clickable. ChangeCross, on the other hand, has a row of reasons to return without doing anything, and none of them reaches the user. Someone looking at a protected matrix sees a hand over each crossing, clicks, and nothing happens, with no hint as to why.

The reasons themselves are already spelled out in ChangeCross. It returns when the hit is not on a crossing or the cylinder or key is null. It returns when p_Matrix_Protected is true, when MyPrivilege.p_CanChg_Matrix is false, or when DbM.IsProtected_Rec(key) is true. Finally it returns when the crossing already has the requested state or MyRecMain_Suiting.CanChangeCross refuses the pair. All but one of these can be known before any click.

The exception is the comparison of IsCrossSet with Set. It depends on what the caller requests, not on whether the crossing is open to change. A crossing that is already set can still be cleared, so a hover must not treat it as locked. I therefore leave that comparison in ChangeCross and gather only the other conditions into a shared check, GetCrossAccess, which takes no argument and describes the crossing whatever its present state.

Copying the conditions into SetCursor would be quicker, but then there would be two lists to keep in step, and the cursor would start lying again as soon as one of them gained a rule. With one check behind both methods, ChangeCross goes ahead only when the answer is Changeable, and the hand over a crossing appears on the same answer. The protection and privilege conditions move over with the same operators and in the same order, so nothing becomes more permissive.

A plain yes or no would be enough for ChangeCross but too coarse for the cursor. A crossing whose key or cylinder is null is not forbidden; there is simply no pair there to change. Showing Cursors.No would suggest a missing right where none is involved. So I want three answers: None for no pair, Locked for a pair that may not be changed, and Changeable. They map to the arrow, the "no" cursor and the hand. The enum stays private, since only this class needs it.

Take a hit with HitPos.OnCross, m_row 2 and m_col 3, where both records resolve and p_Matrix_Protected is true. At present the branch gives Cursors.Hand, while ChangeCross with Set true returns at the protection test. With the new check GetCrossAccess gives Locked, the cursor becomes Cursors.No, and ChangeCross still returns without touching the matrix. If the protection is off and all the other conditions allow the change, the answer is Changeable, the hand appears, and Cross_Set runs as before.

Now take a hit with HitPos.OnCross whose p_KeySuiting is null. Today it also gets the hand, although ChangeCross leaves at its first test. Under the new lines the answer is None, and the cursor is Cursors.Default. That is a visible difference as well, but it follows from the same idea: the hand is a promise, and here there is nothing to change.

Dragging needs some thought. CaptureModeToHitPos turns every mode that is not a splitter drag into HitPos.OnCross, so the same cursor branch serves a drag that sets or clears crossings. The grid code calls SetCursor on hits, and it derives the Set argument of ChangeCross from whether captureMode is DragCross_Set. During such a drag, then, a locked crossing under the mouse should show Cursors.No too, because the drag passes over it without changing it.

During that drag the mouse can also leave the crossings, and then m_hitPos is something other than OnCross while the capture mode still leads to the crossing branch. GetCrossAccess would answer None there, and the cursor would drop to the arrow in the middle of an active drag. That would change today's behaviour for no good reason, so GetCrossCursor first looks at the real m_hitPos and keeps the hand when it is not a crossing. Splitter modes still map to their own positions and never reach this method.

In ChangeCross I ask for the access first and compare IsCrossSet with Set second. Both lead to the same silent return, so their order does not affect the outcome, and the later test then runs only for a resolved pair. One consequence is that CanChangeCross is now consulted even if the state already matches. By its name and use it is probably a pure question, but that has to be checked, because a hover will ask it as well and it must not show a message.

The hover also makes the check run more often, probably on most mouse moves over the matrix. The property reads ought to be cheap; DbM.IsProtected_Rec deserves a look in case it goes to the database. I do not store the answer on the hit, because protection or privilege could change while the hit object lives on, and a stale cursor would bring the original mismatch back. Two comments have to follow: the class summary, which says that any drag ignores the hit position, and the one promising the hand for every unlisted capture mode.

Tests should pin the agreement between the two methods. For a resolved pair, each of the four refusals on its own should give Cursors.No and leave the matrix untouched, and with none of them the hand should appear and the change go through. An unresolved key or cylinder should give the arrow. With captureMode at DragCross_Set, a locked crossing should give Cursors.No and a position off the crossings the hand, while a horizontal splitter drag should keep HSplit even over a locked crossing. Since captureMode is static, each test has to put it back to Undefined.

@@ -9,8 +9,8 @@
     /// Result of a hit test on the key/cylinder matrix: what was hit, its rectangle, the item, and
     /// the row (key) and column (cylinder) indexes, with -1 meaning none. It also toggles the
     /// crossing under the cursor and sets the mouse cursor. The static captureMode is shared by
-    /// every instance, so while a drag is active SetCursor follows the drag and ignores the hit
-    /// position.
+    /// every instance, so while a splitter drag is active SetCursor follows the drag and ignores
+    /// the hit position; in any other drag a crossing under the mouse still decides the cursor.
     /// </summary>
     public class MyHitInfo
     {
@@ -87,6 +87,38 @@
         }
 
         /// <summary>
+        /// What the user can do with the crossing of a hit.
+        /// </summary>
+        private enum CrossAccess
+        {
+            /// <summary>Not a crossing, or its cylinder or key does not resolve.</summary>
+            None,
+            /// <summary>The pair resolves, but it may not be changed.</summary>
+            Locked,
+            /// <summary>The crossing may be set or cleared.</summary>
+            Changeable
+        }
+
+        /// <summary>
+        /// Tells whether the crossing of this hit can be changed at all, whatever its present
+        /// state. ChangeCross and the cursor both rely on it, so they judge a crossing alike.
+        /// </summary>
+        private CrossAccess GetCrossAccess()
+        {
+            MyRecMain_Suiting cyl = p_CylSuiting;
+            MyRecMain_Suiting key = p_KeySuiting;
+
+            if (m_hitPos != HitPos.OnCross || cyl == null || key == null)
+                return CrossAccess.None;
+            MyHG_Data data = m_item.m_data;
+            if (data.m_ctrlData.m_cache.m_locksysState.p_Matrix_Protected || !MyPrivilege.p_CanChg_Matrix || DbM.IsProtected_Rec(key))
+                return CrossAccess.Locked;
+            if (!MyRecMain_Suiting.CanChangeCross(cyl, key))
+                return CrossAccess.Locked;
+            return CrossAccess.Changeable;
+        }
+
+        /// <summary>
         /// Changes the crossing only if the matrix is not protected, the user may change the
         /// matrix, the key record is not protected, the crossing is not already in the requested
         /// state, and CanChangeCross allows the pair.
@@ -96,13 +128,9 @@
             MyRecMain_Suiting cyl = p_CylSuiting;
             MyRecMain_Suiting key = p_KeySuiting;
 
-            if (m_hitPos != HitPos.OnCross || cyl == null || key == null)
+            if (GetCrossAccess() != CrossAccess.Changeable || IsCrossSet == Set)
                 return;
             MyHG_Data data = m_item.m_data;
-            if (data.m_ctrlData.m_cache.m_locksysState.p_Matrix_Protected || !MyPrivilege.p_CanChg_Matrix || DbM.IsProtected_Rec(key))
-                return;
-            if (IsCrossSet == Set || !MyRecMain_Suiting.CanChangeCross(cyl, key))
-                return;
 
             data.m_matrix.Cross_Set(cyl, key, Set);
             // The set records pairs changed an odd number of times: setting and then clearing the
@@ -132,7 +160,7 @@
                     cursor = Cursors.HSplit;
                     break;
                 case HitPos.OnCross:
-                    cursor = Cursors.Hand;
+                    cursor = GetCrossCursor();
                     break;
                 default:
                     cursor = Cursors.Default;
@@ -142,6 +170,28 @@
             // resetting it.
             if (Cursor.Current != cursor)
                 Cursor.Current = cursor;
+        }
+
+        /// <summary>
+        /// The cursor for the crossing case: the hand where the crossing can be changed, the "no"
+        /// cursor where the pair is locked, the arrow where no pair resolves.
+        /// </summary>
+        private Cursor GetCrossCursor()
+        {
+            // A crossing drag may move off the crossings; the hand then stays to show that the
+            // drag is still active.
+            if (m_hitPos != HitPos.OnCross)
+                return Cursors.Hand;
+
+            switch (GetCrossAccess())
+            {
+                case CrossAccess.Changeable:
+                    return Cursors.Hand;
+                case CrossAccess.Locked:
+                    return Cursors.No;
+                default:
+                    return Cursors.Default;
+            }
         }
 
         private static HitPos CaptureModeToHitPos(CaptureMode Mode)
@@ -154,8 +204,8 @@
                     return HitPos.OnVerSplitter;
                 case CaptureMode.DragHorSplitter:
                     return HitPos.OnHorSplitter;
-                // Any capture mode not listed, including ones with no splitter, maps to OnCross
-                // and thus to the hand cursor.
+                // Any capture mode not listed, including ones with no splitter, maps to OnCross,
+                // and GetCrossCursor then picks the cursor.
                 default:
                     return HitPos.OnCross;
             }
